Bars can be added to the training bar graph, but never taken off again. A page whose set of bars changes has to keep stale ones around or build a new graph. Callers should be able to remove one bar, either by name or by the handle they got when adding it, and learn whether anything was removed. They should also be able to clear all bars at once. The remaining bars should spread evenly over the axis, and their handles must keep working. A handle to a removed bar must never reach another bar. Graphs that only add bars must behave as they do today.

The graph has a way in for bars but no way out. AddBar appends to the bars list, recomputes the label interval and returns a key, and I find no public counterpart that takes a bar away. The comment beside the key explains why that is awkward: the key is the list index boxed as an int, and it stays valid only while bars are never removed or reordered. So removal is not just a missing method. The meaning of the key has to change first.

A concrete case shows the trouble. Suppose Low, Medium and High are added in that order. Under the present lines their keys are 0, 1 and 2. If I only called RemoveAt(0) on the list for Low, the list would hold Medium at 0 and High at 1. SetBarValue with Medium's key, 1, would then pass the check against bars.Count and write into High. SetBarValue with High's key, 2, would fail the check and be dropped silently. Both results are wrong, and neither raises an error.

The pages that use this graph keep the objects returned by AddBar and pass them back to SetBarValue for as long as the page lives. They treat the key as opaque, which is what I want. I can therefore change what the number means, provided the type stays object, the boxed value stays an int, and a graph that never removes anything gives out keys that act exactly as before.

My choice is a running number per graph. Each Bar gets a key field, and nextBarKey supplies the next value and only goes up. The first three bars still get 0, 1 and 2, the same values as today. After Low is removed, Medium still has key 1 and High still has key 2, and a lookup finds them at list positions 0 and 1. A bar added after that gets key 3, so an old handle can never name a newcomer.

I considered returning the Bar object itself as the key, since the return type is already object. That would be stable too, but the key-based overloads unbox with a cast to int, and their contract is that only keys from AddBar or GetBarKey are passed. Changing the runtime type would break any caller that happens to store the key as an int. Another option is to leave a null hole in the list where a bar was, so that indices never move. Every loop over bars would then have to skip holes, and the interval would need a separate count of live bars. A number on the bar is much less intrusive.

Translating a key to a position needs one small search, GetBarIndexByKey, which walks the list and returns -1 when nothing matches, in the same way as the lookup by name. A dictionary would be faster on paper, but it would have to be kept in step with the list, and a bar graph holds a handful of bars. The linear walk is enough, and it leaves the list as the only record of which bars exist.

Three places treat the key as an index and have to change together. BarExists by key compares it with the list bounds, SetBarValue by key indexes with it, and GetBarKey returns the position found by name. If I missed GetBarKey, then after Low is removed it would hand out 0 for Medium while the bar itself carries 1, and the next SetBarValue with that 0 would find nothing. All three now go through the key stored on the bar.

The casts keep their present behaviour. A null key or something other than a boxed int still throws on unboxing, and the new removal by key follows the same rule, so misuse looks the same across all key-based calls. An int key that matches no bar is ignored by SetBarValue and gives false from BarExists, just as an out-of-range one does now. I also leave one difference alone: the key-based SetBarValue applies every value it is given, with no test for a nearly equal one.

Spacing depends on the number of bars, so removal has to redo what AddBar does inline: divide the x range by Count + 1, lift preserveXAxisLabelInterval for the one assignment, restore it and flag the bars for layout. I move that into UpdateBarInterval and call it from both sides. Copying it would risk the two drifting apart, and the order around the preserve flag is exactly the sort of detail that gets lost in a copy. On a 0..100 axis, three bars give an interval of 25. With one removed, the interval becomes 100 / 3, about 33.3, and the two remaining bars belong at about 33.3 and 66.7.

AddBar stops there, but removal also calls LayoutGraphAlongXAxis, the call SetBarValue already makes after a value changes. The label texts are probably derived from list positions, so once a bar leaves, the labels after it have to be produced again or they would name the wrong bar. I keep that extra call out of the shared helper, because AddBar does not make it today and I do not want adding to do more work than it does now. The bar rectangles themselves are only flagged, so they are probably recomputed on the next GUI pass, as they are after an addition.

An empty graph now becomes a normal state, because the last bar can be removed or everything cleared. The interval is harmless there: the range divided by 1 is the whole range. CalculateOptimalBarWidth is less comfortable. Its own comment admits that it divides by zero without bars. With barSpacingPercent at 0.1 and a width of 400, it computes 40 / 0, which is infinity in floating point, and a width of zero would give NaN. Nothing is thrown, and the next addition recomputes the spacing, but I would rather not leave such values in protected fields. With no bars, both the spacing and the bar width are now set to zero and the method returns.

Clearing gets its own method instead of a loop over single removals. Looping would rework the interval and the axis layout once per bar for states nobody ever sees. RemoveAllBars clears the list and lays out once, and it does nothing on a graph that is already empty. It does not reset nextBarKey. Restarting at 0 would let a handle kept from before the clearing match a new bar, which is exactly the mix-up the running number is there to prevent.

Names come free again once a bar is gone, since AddBar only refuses a name that is still in the list. Adding Low again after removing it therefore works, but it is a new bar with a new key at the end of the list, and the old handle stays dead. I think that is the right reading, because the new bar may have other colours and another short name. Removal by name or key returns a bool, so a caller can tell a real removal from a name or key that matched nothing.

Tests should pin down the handles first: add three bars, remove the first, set values through the other two keys and check that each reaches its own bar. They should check that the removed key gives false from BarExists and changes nothing through SetBarValue, that a later addition gets a different key, and that GetBarKey agrees with what AddBar returned. For spacing, XAxisLabelInterval should go from 25 to about 33.3 when three bars become two. Finally, a graph that is cleared, laid out and filled again should end up with the same interval and bar widths as a fresh one.

@@ -8,6 +8,10 @@
 {
 	/// <summary>List of bars to render.</summary>
 	private List<Bar> bars = new List<Bar>();
+
+	/// <summary>The key for the next bar to be added. It only goes up, so the key of a removed bar is never given to
+	/// another one.</summary>
+	private int nextBarKey = 0;
 
 	/// <summary>Specifies the percentage of the graph's width is reserved for empty space between the bars,
 	/// the rest for the bars themselves</summary>
@@ -49,6 +53,9 @@
 		public Rect rect = new Rect(0.0f, 0.0f, 0.0f, 0.0f);
 		public Color currentTargetColor = Color.clear;
 		public string shortName = null;
+
+		/// <summary>Identifies the bar while it is on the graph, whatever its position in the list.</summary>
+		public int key = -1;
 		
 		public LabelUseMode labelUseMode = LabelUseMode.Normal;
 
@@ -136,23 +143,13 @@
 			newBar.gradientToColor = gradientToColor;
 			newBar.NeedsLocalizing = needsLocalizing;
 
-			// The interval divides the range into Count + 1 steps so the bars sit at the inner
-			// points, for example three bars on 0..100 give an interval of 25 and positions 25, 50
-			// and 75.
-			float range = (this.AxisMax.x - this.AxisMin.x);
+			newBar.key = this.nextBarKey++;
 			this.bars.Add(newBar);
-			float interval = this.XAxisLabelInterval;
-			interval = range / (float)(this.bars.Count + 1) ;
-			// Preservation is lifted only for this assignment so the new interval takes effect,
-			// then restored so later layout passes keep it.
-			this.preserveXAxisLabelInterval =  false;
-			this.XAxisLabelInterval = interval;
-			this.preserveXAxisLabelInterval = true;
-			this.layoutFlags |= LayoutFlags.Bars;
-			
-			// The key is the list index boxed as an int. Keys stay valid only while bars are never
-			// removed or reordered, because the key-based overloads unbox and index directly.
-			key = this.bars.Count - 1;
+			UpdateBarInterval();
+
+			// The key is a running number boxed as an int, not the list index, so it still refers
+			// to this bar after others have been removed.
+			key = newBar.key;
 		}
 		
 		return key;
@@ -183,6 +180,68 @@
 				this.LayoutGraphAlongXAxis();
 			}
 		}
+	}
+	
+	/// <summary>Removes a bar by name. The remaining bars are spread evenly over the x-axis again.</summary>
+	/// <param name='barName'>The name of the bar to remove.</param>
+	/// <returns>True if the bar was removed, false if there is no bar by that name.</returns>
+	public bool RemoveBar(string barName)
+	{
+		return RemoveBarAt(GetBarIndex(barName));
+	}
+	
+	/// <summary>Removes a bar by key. The keys of the remaining bars stay valid.</summary>
+	/// <param name='barKey'>The key of the bar to remove.</param>
+	/// <returns>True if the bar was removed, false if there is no bar with that key.</returns>
+	public bool RemoveBar(object barKey)
+	{
+		return RemoveBarAt(GetBarIndexByKey((int)barKey));
+	}
+	
+	/// <summary>Removes every bar from the graph.</summary>
+	public void RemoveAllBars()
+	{
+		if(this.bars.Count > 0)
+		{
+			// nextBarKey is not reset, otherwise a key kept from before could match a new bar.
+			this.bars.Clear();
+			UpdateBarInterval();
+			this.LayoutGraphAlongXAxis();
+		}
+	}
+	
+	/// <summary>Removes the bar at a position in the list and lays out the graph for the remaining ones.</summary>
+	/// <param name='barIndex'>The index of the bar to remove; -1 if there is none to remove.</param>
+	/// <returns>True if a bar was removed, false otherwise.</returns>
+	private bool RemoveBarAt(int barIndex)
+	{
+		bool result = false;
+		
+		if(barIndex >= 0)
+		{
+			this.bars.RemoveAt(barIndex);
+			UpdateBarInterval();
+			// The bars after the removed one move up a place, so the labels have to be redone too.
+			this.LayoutGraphAlongXAxis();
+			result = true;
+		}
+		
+		return result;
+	}
+	
+	/// <summary>Sets the x-axis label interval to fit the current number of bars and flags the bars for layout.</summary>
+	private void UpdateBarInterval()
+	{
+		// The interval divides the range into Count + 1 steps so the bars sit at the inner
+		// points, for example three bars on 0..100 give an interval of 25 and positions 25, 50
+		// and 75.
+		float range = (this.AxisMax.x - this.AxisMin.x);
+		// Preservation is lifted only for this assignment so the new interval takes effect,
+		// then restored so later layout passes keep it.
+		this.preserveXAxisLabelInterval = false;
+		this.XAxisLabelInterval = range / (float)(this.bars.Count + 1);
+		this.preserveXAxisLabelInterval = true;
+		this.layoutFlags |= LayoutFlags.Bars;
 	}
 	
 	public override void Layout (Rect rect)
@@ -290,7 +349,7 @@
 		// GetBarKey may be passed.
 		int barKeyInt = (int)barKey;
 		
-		if(barKeyInt >= 0 && barKeyInt < this.bars.Count)
+		if(GetBarIndexByKey(barKeyInt) >= 0)
 		{
 			result = true;
 		}
@@ -328,22 +387,41 @@
 
 		// The cast to object is needed so that both branches of the conditional share a type. A
 		// missing name yields null rather than -1.
-		return (barIndex < 0 ? null : (object)barIndex);
-	}
-	
-	/// <summary>Sets a bar value by key.</summary>
+		return (barIndex < 0 ? null : (object)this.bars[barIndex].key);
+	}
+	
+	/// <summary>Gets the current index of a bar by key.</summary>
+	/// <param name='barKey'>The unboxed key of the bar to find the index for.</param>
+	/// <returns>The index of the bar with that key; -1 if there is none, for example because it was removed.</returns>
+	protected int GetBarIndexByKey(int barKey)
+	{
+		int barIndex = -1;
+		
+		for(int i = 0;i < this.bars.Count;i++)
+		{
+			if(this.bars[i].key == barKey)
+			{
+				barIndex = i;
+				break;
+			}
+		}
+		
+		return barIndex;
+	}
+	
+	/// <summary>Sets a bar value by key. Nothing happens if the bar with that key has been removed.</summary>
 	/// <param name='barKey'>A key to the bar to set.</param>
 	/// <param name='rangedValue'>The value of the bar between 0.0f and 1.0f inclusive.</param>
 	public void SetBarValue(object barKey, float rangedValue)
 	{
-		int barKeyInt = (int)barKey;
-		
-		if(barKeyInt >= 0 && barKeyInt < this.bars.Count)
-		{
-			Bar bar = this.bars[barKeyInt];
+		int barIndex = GetBarIndexByKey((int)barKey);
+		
+		if(barIndex >= 0)
+		{
+			Bar bar = this.bars[barIndex];
 			bar.value = rangedValue;
 			bar.currentTargetColor = Color.Lerp(bar.gradientFromColor, bar.gradientToColor, rangedValue);
-			LayoutBar(barKeyInt);
+			LayoutBar(barIndex);
 			this.LayoutGraphAlongXAxis();
 		}
 	}
@@ -366,8 +444,15 @@
 	/// <summary>Calculates this.optimalBarWidth and this.barSpacingPixels so that all the bars fit on the graph with correct spacing.</summary>
 	private void CalculateOptimalBarWidth()
 	{
-		// With zero bars this divides by zero. Callers reach it only through ProcessLayoutFlags,
-		// and in that case the following bar loop does nothing.
+		// Without bars, for example after the last one was removed, there is nothing to share the
+		// width between, and the division below would be by zero.
+		if(this.bars.Count == 0)
+		{
+			this.barSpacingPixels = 0.0f;
+			this.optimalBarWidth = 0.0f;
+			return;
+		}
+		
 		this.barSpacingPixels = this.barSpacingPercent * this.graphRect.width / this.bars.Count;
 		
 		// Spacing is kept to at least one pixel so adjacent bars never touch.
